When someone types a one-time code on the sign-up confirmation page, the confirm endpoint only answers with a true or false success flag. The backend does say why activation failed, through its activation status, but that detail is thrown away before it reaches the page. So the page can only show one generic "that didn't work" message. Please have the confirm endpoint also return the activation status the backend reports, alongside the existing success flag, so the page can give a useful message. Anything that reads only the success flag today must keep working unchanged.

Today `Confirm(string otp)` does three things. It posts the escaped code to the signup API's confirm route and calls `EnsureSuccessStatusCode`. It reads the `AccoutActivationStatus` with `res.GetResult()`. Then it reduces that status to a bool that is true only for `AccoutActivationStatus.Success`. The minimal API route `/api/user-registration/confirm/{otp}` calls `Confirm` and returns `{ success = isSuccess }`. The backend already tells us more than "not success", but the service collapses the answer into one bit before the endpoint ever sees it. That collapse is the whole cause of the gap.

My plan is to pull the backend call out into its own public method, `GetActivationStatus(string otp)`. It keeps the same URL, the same `Uri.EscapeDataString`, the same client key and the same `EnsureSuccessStatusCode`, and it returns the status as is. `Confirm` then becomes a thin wrapper that awaits `GetActivationStatus` and keeps its existing comparison against `Success`. Its signature and result stay exactly as they are, so any other code that uses `Confirm` still gets the same bool.

The endpoint has a trap I have to avoid. The obvious fix would be to keep calling `Confirm` for the flag and then ask for the status in a second call. But each call posts the code to the backend again. This is a one-time code, so the second post would very likely see an already-used code and report a different status than the first one. The endpoint must make exactly one backend call. So it calls `GetActivationStatus` once and works out `success` from that status, using the same equality check `Confirm` uses. I put a short comment there so that check doesn't drift away from `Confirm`.

I also considered changing `Confirm` to return a tuple or a small result object. That would break its signature for anyone who depends on `Task<bool>`. Adding a second method and leaving `Confirm` alone is the compatible choice.

For the JSON I return `status = status.ToString()` and not the raw enum. `Results.Json` goes through System.Text.Json, which writes enums as numbers unless a converter is set up. A bare number would tie the page to the enum's ordinal values. The name is readable and does not shift if members are reordered. One edge case: if the backend sends a value that has no matching enum member, `ToString()` gives its numeric text. The page should handle that as an unknown status, not crash. The `success` property keeps its name and meaning, so existing page script that reads only `success` behaves as before. The new property is additive.

Two examples make the difference concrete. Suppose the backend returns `Success`. Today the response is `{ "success": true }`. Afterwards it is `{ "success": true, "status": "Success" }`. Now suppose the backend returns any status other than `Success`. Today the page gets `{ "success": false }` with no further detail. Afterwards it gets `{ "success": false, "status": "<that member's name>" }`. A non-2xx reply still throws from `EnsureSuccessStatusCode` before any JSON is built, exactly as now, because that call moves into `GetActivationStatus` unchanged.

I also need to mend the header comment, which describes what the confirm flow does. I add a sentence saying confirmation reports the backend's status next to the success flag. The existing comment inside `Confirm` about only `Success` counting stays true, since that logic does not change.

Tests should pin down a few things. The confirm endpoint must issue exactly one POST to the backend per request. `success` must be true only when the status is `Success`, and the status name must be passed through for at least one non-success value. `Confirm` must still return the same bool for the same backend reply. A non-2xx backend reply must still surface as an exception from both `Confirm` and `GetActivationStatus`.

@@ -4,7 +4,8 @@
  * Signup is anonymous. It registers the user, turns the returned access token into a claims
  * principal, and signs the user in under the "Subscription" cookie scheme. Confirm and plan
  * selection need the SubscriptionPolicy policy. Each backend call throws on a non-2xx reply, and
- * all of them use the same client key.
+ * all of them use the same client key. Confirmation reports the backend's activation status next
+ * to the success flag, so the page can explain why a code was not accepted.
  */
 using JWTTokenHelper;
 using Microsoft.AspNetCore.Authentication;
@@ -66,7 +67,10 @@
             return res.ContextResult;
         }
 
-        public async Task<bool> Confirm(string otp)
+        /// <summary>
+        /// Sends the one-time code to the backend once and returns the activation status it reports.
+        /// </summary>
+        public async Task<AccoutActivationStatus> GetActivationStatus(string otp)
         {
             var res = await httpClientService.PostAsync<AccoutActivationStatus>(HttpRequestContext.Builder
                 .SetUrl($"{ApiAuthorisationConstants.SIGNUP_URL}/confirm/{Uri.EscapeDataString(otp)}")
@@ -74,7 +78,12 @@
 
             res.HttpResponse.EnsureSuccessStatusCode();
 
-            var addActionResponse = res.GetResult();
+            return res.GetResult();
+        }
+
+        public async Task<bool> Confirm(string otp)
+        {
+            var addActionResponse = await GetActivationStatus(otp);
             // Only Success counts; any other activation status gives false.
             bool isSuccess = addActionResponse == AccoutActivationStatus.Success;
 
@@ -87,9 +96,13 @@
             // The HttpRequest parameter is not used; the code comes only from the route.
             app.MapPost("/api/user-registration/confirm/{otp}", [Authorize(Policy = "SubscriptionPolicy")] async ([FromRoute] string otp, HttpRequest request, UserRegistrationService userRegistrationService) =>
             {
-                var isSuccess = await userRegistrationService.Confirm(otp);
+                // One backend call only: the code is single-use, so asking twice could change the answer.
+                var status = await userRegistrationService.GetActivationStatus(otp);
+                // Same rule as Confirm: only Success counts as confirmed.
+                var isSuccess = status == AccoutActivationStatus.Success;
 
-                return Results.Json(new { success = isSuccess });
+                // The status is sent by name so the page does not depend on the enum's numeric values.
+                return Results.Json(new { success = isSuccess, status = status.ToString() });
             });
 
             app.MapPost("/api/user-registration/plan/{planId}/{cycle}", [Authorize(Policy = "SubscriptionPolicy")] async ([FromRoute] Guid planId, [FromRoute] BillingCycle cycle, HttpRequest request, UserRegistrationService userRegistrationService) =>
